Error events from the iOS device collection carry the device id and the error message as positional values, so structured log sinks store them under the keys "0" and "1". That makes it awkward to search for every failure of one device or to group failures by cause. Store both values under the names DeviceId and ErrorMessage in all five events. The rendered text, event ids, event names and error level must stay as they are. The stored message template and the old numeric keys will change, which anyone querying them will notice.

Each of the five events is written with a direct call to Logger.Log, passing a fresh EventId, a template containing {0} and {1}, and the device id and error message as arguments. The numeric holes look like string.Format, but Microsoft.Extensions.Logging treats whatever stands between the braces as a property name. The rendered sentence is fine, and the structured half of the record ends up with keys called "0" and "1", which say nothing about what they hold.

Take DeviceAddedFailed with the id "abc" and the message "Device is locked". Today the text reads "Could not add a device with ID abc to the device collection. Device is locked", and the state holds "0" = "abc" and "1" = "Device is locked". With named holes the text is identical, but the state holds DeviceId = "abc" and ErrorMessage = "Device is locked". A query for DeviceId then finds that device across all five events, including DeviceRefreshRemoveFailed and DeviceRefreshDisposeFailed, because every template uses the same two names.

Renaming the holes in place would be enough for the keys alone. I prefer to go a step further and define each event once with LoggerMessage.Define, held in a static readonly delegate. These events are a small fixed set, each with an id, a name, a level and a template, and that is exactly what the helper describes. Putting the five definitions next to each other makes it easy to see that the ids run from 1 to 5 without a clash and that the names DeviceId and ErrorMessage are spelled the same everywhere. It also types both arguments as string, where the present call takes them as loose objects, and parses each template once up front.

Because the delegates are typed Action<ILogger, string, string, Exception>, the file needs using System for Action and Exception. The last argument is the exception. The device collection hands over ex.Message and not the exception itself, so I pass null there, which matches the present calls: they attach no exception either. Accepting the exception would be a separate change involving the callers, and it would alter what sinks print.

The IsEnabled(LogLevel.Error) check around each write stays. The delegate from LoggerMessage.Define asks the logger again whether the level is enabled, so there is a second cheap check when an error is really logged. Dropping the outer one is tempting but wrong, since the delegate cannot be called with a null logger, and the opening comment promises that nothing is written until a logger is set. The outer check is probably where that promise is kept, so I leave it alone.

One edge is new. LoggerMessage.Define verifies that the number of holes matches the number of type parameters and throws if it does not. As the delegates are static, such a mistake would surface as a type initialization failure the first time the class is used, which could hide the device error being reported. Each of the five templates has exactly two holes, so this does not arise now, and it is a reason to have a test that exercises every event. An error message that itself contains braces is harmless before and after, because it is an argument and never part of the template.

What a consumer can notice is limited to the structured state: the two keys get new names, and the original template text recorded alongside them contains {DeviceId} and {ErrorMessage} in place of the numbers. Any saved query or dashboard that reads "0" or "1" has to move to the new names, and whether one exists still has to be checked. Callers in the device collection keep passing the same two strings to the same methods, so nothing there needs to move. The opening comment speaks of two format arguments, so it should state the names instead.

A test should assign a recording logger and call each of the five methods with an id and a message. For each it should pin the event id and name, the error level, the full rendered sentence, a null exception, and the state entries DeviceId and ErrorMessage with the values passed in. A second case with a logger that reports the error level as disabled should record nothing, and a third with no logger should simply return.

@@ -1,15 +1,43 @@
 /*
  * Logs error events from the iOS device collection when adding, refreshing, removing or disposing
  * a device fails, through one shared instance. Each method writes only when a logger is set and
- * enabled for the error level. Each method uses its own fixed event id from 1 to 5 and passes the
- * device id and the error message as the two format arguments.
+ * enabled for the error level. Each method uses its own fixed event id from 1 to 5 and records the
+ * device id and the error message as the named values DeviceId and ErrorMessage.
  */
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Dalrilor.Devices.iOS
 {
     internal class DeviceCollectionEventSource
     {
+        // The placeholder names become the keys of the structured log values, so every event must
+        // use the same two names. Each template needs exactly two placeholders, or Define throws.
+        private static readonly Action<ILogger, string, string, Exception> LogDeviceAddedNotFound = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(1, "DeviceAddedNotFound"),
+            "The device collection received a notification that the device with ID {DeviceId} was added, but this device could not be found. {ErrorMessage}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogDeviceAddedFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(2, "DeviceAddedFailed"),
+            "Could not add a device with ID {DeviceId} to the device collection. {ErrorMessage}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogDeviceRefreshAddFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(3, "DeviceRefreshAddFailed"),
+            "The refresh operation failed to add device with id {DeviceId} to the device collection. {ErrorMessage}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogDeviceRefreshRemoveFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(4, "DeviceRefreshRemoveFailed"),
+            "The refresh operation failed to remove device with id {DeviceId} from the device collection. {ErrorMessage}");
+
+        private static readonly Action<ILogger, string, string, Exception> LogDeviceRefreshDisposeFailed = LoggerMessage.Define<string, string>(
+            LogLevel.Error,
+            new EventId(5, "DeviceRefreshDisposeFailed"),
+            "The refresh operation failed to dispose the device with id {DeviceId}. {ErrorMessage}");
+
         /// <summary>
         /// Starts as null, and until a caller assigns it every method here logs nothing.
         /// </summary>
@@ -28,7 +56,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(1, "DeviceAddedNotFound"), "The device collection received a notification that the device with ID {0} was added, but this device could not be found. {1}", id, errorMessage);
+                LogDeviceAddedNotFound(this.Logger, id, errorMessage, null);
             }
         }
 
@@ -36,7 +64,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(2, "DeviceAddedFailed"), "Could not add a device with ID {0} to the device collection. {1}", id, errorMessage);
+                LogDeviceAddedFailed(this.Logger, id, errorMessage, null);
             }
         }
 
@@ -44,7 +72,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(3, "DeviceRefreshAddFailed"), "The refresh operation failed to add device with id {0} to the device collection. {1}", id, errorMessage);
+                LogDeviceRefreshAddFailed(this.Logger, id, errorMessage, null);
             }
         }
 
@@ -52,7 +80,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(4, "DeviceRefreshRemoveFailed"), "The refresh operation failed to remove device with id {0} from the device collection. {1}", id, errorMessage);
+                LogDeviceRefreshRemoveFailed(this.Logger, id, errorMessage, null);
             }
         }
 
@@ -60,7 +88,7 @@
         {
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(5, "DeviceRefreshDisposeFailed"), "The refresh operation failed to dispose the device with id {0}. {1}", id, errorMessage);
+                LogDeviceRefreshDisposeFailed(this.Logger, id, errorMessage, null);
             }
         }
 
